Clearing the group names in use on a loaded action leaves elements already marked in use as they are, with no post signal callbacks. Callers need a way to ask that clearing also releases those elements. Plain clearing must keep behaving as it does today.

On a loaded action, ClearUsingElement empties the container's listUsingElement and stops there. Its own summary spells out the consequence: a later refresh finds an empty list and returns early, so elements marked in use stay marked and never get their post callbacks. Whatever the pre callbacks set up for those signals is therefore probably left in place, and clearing followed by refreshing is no way out. The release has to happen at the point of clearing.

I add an optional bRelease argument, false by default, so a plain ClearUsingElement() call still only empties the list. Making refresh act on an empty list is the other candidate, but its early return may well be relied on by actions that never name any group, so I leave it alone. Releasing elements one by one by name is less direct, since the elements and their indices are at hand here. CheckPostSignalFunc gets the element, its index, the signal, the signal's index and this owner, and ActionCoreMng also takes that same delegate from the action, so I keep to its existing argument order.

Take a loaded action whose list holds "A" and whose element 0 is in use with three signals. Today clearing leaves the list empty, isUsing true and no callback made. With bRelease true the list is empty too, but CheckPostSignalFunc runs three times, with element index 0 and signal indices 0, 1 and 2, and isUsing ends up false. With the argument omitted the outcome matches today's.

Elements not in use are skipped, so releasing twice in a row makes no second round of calls, and an element without signals is simply unmarked. Because the release does not look at the list, it also works when the list was already emptied by an earlier plain clear. Before an action is loaded there are no elements to release, so the argument has no effect there, and the summary says so. A test should pin down the callback count and indices, the cleared flag, the silent second call, and the unchanged default.

@@ -295,10 +295,11 @@
     }
 
     /// <summary>
-    /// After clearing, a refresh finds an empty list and returns early, so elements already marked
-    /// in use stay marked and get no post callbacks.
-    /// </summary>
-    public void ClearUsingElement()
+    /// After clearing, a refresh finds an empty list and returns early, so by default elements
+    /// already marked in use stay marked and get no post callbacks. With bRelease, a loaded action
+    /// also runs the post callbacks of those elements and unmarks them.
+    /// </summary>
+    public void ClearUsingElement(bool bRelease = false)
     {
         if (null == listActionElement)
         {
@@ -314,6 +315,26 @@
         }
 
         actionContainer.listUsingElement.Clear();
+
+        if (!bRelease)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listActionElement.Count; ++i)
+        {
+            ActionElement element = listActionElement[i];
+
+            if (element.isUsing)
+            {
+                for (int j = 0; j < element.listSignal.Count; ++j)
+                {
+                    CheckPostSignalFunc(element, i, element.listSignal[j], j, this);
+                }
+
+                element.isUsing = false;
+            }
+        }
     }
 
     /// <summary>
